The connection pool's record of handed-out connections can go wrong. A connection that dies while a caller holds it, and is never returned or discarded, occupies one of the ten slots for good. After ten of those, acquiring gives null although nothing is in use. Returning the same connection twice lists it as free twice, so two callers can end up sharing it. Discarding leaves the reported counts stale.

Dead handed-out connections must not block new ones once the limit is reached, and their instances should be stopped. A repeated return must be harmless, and a discard must update the reported counts.

The limit in AcquireConnection rests on a simple sum, pair.Item2.Count plus pair.Item1.Count. When that sum is 10 or more the method returns null and launches nothing. The comment beside it says the free list is empty by then, so the decision depends entirely on how many connections are recorded as handed out. Nothing between the sum and the null return asks whether those connections still work.

That matters because an entry seems to leave the handed-out set only when the caller cooperates, through ReturnConnection or DiscardConnection. A caller whose connection breaks in the middle of a call may well do neither, for instance because an exception carries it past its cleanup. The entry then stays in Item2 for as long as the process keeps the pool, and each such loss permanently lowers the number of connections the pool can give out.

Take a pool with 10 entries in Item2, 3 of them dead. Today pool_used is 10, the comparison holds and the caller gets null, although only 7 connections are really working. With all 10 dead the answer is the same null, every time, and no later acquire can change it. With the new check, the first case drops to 7 and the second to 0, so both go on to launch. With 10 live ones the sum stays 10 and null is still the right answer.

The pool already has a definition of dead: IsConnectionAlive requires a non-null client connection whose thread loop is running. ReturnConnection applies it to the free list, queues the instance names of the dead ones in to_stop and removes the entries. The handed-out set needs exactly the same treatment, so I want one routine that serves both sides and not a second copy of the loop. LinkedList and HashSet both implement ICollection, which is all the routine needs.

I considered checking the handed-out set on every acquire, or on every return as well. That would make the reported handed-out count more accurate below the limit, but it would touch connections other callers are working with on each call, and any exception from such a check would fail a request that has no trouble today. Checking only when the sum reaches 10 confines the new work to the situation where the alternative is a refusal. The price is that a dead entry can still be counted until then, which I accept.

Raising the limit would only postpone the problem, and evicting entries by age would take working connections away from slow callers. Liveness is the only sign available here that separates a lost connection from a busy one. I should still check that a healthy connection never reports a stopped thread loop while its holder is using it. It probably does not, since the same test already decides whether a returned connection is kept.

The names of dead handed-out instances go into to_stop, like those of dead free ones. Dropping the entry without a stop would free the slot but could leave an instance registered on the server. The header comment says the finally block stops the collected instances, so a replacement is launched first and the dead one is stopped afterwards. For a moment the server may hold both, which is harmless because the names differ.

The original holder may still turn up later and return a connection that has been swept. ReturnConnection then appends it to the free list, finds it dead in the same call, removes it and queues its name once more. The second stop request is redundant, and an error from it is probably swallowed by StopConnections, which I want to confirm. If the holder calls DiscardConnection instead, neither Remove finds anything and the records stay as they are.

The second way the record goes wrong is in ReturnConnection itself. It calls pair.Item1.AddLast(t) unconditionally and then removes t from Item2. For a connection that is already free, the removal does nothing and the append creates a duplicate. With a free list of A, returning A again gives A, A. Since free connections are what AcquireConnection hands out, two callers can then receive A, and a set records it only once, so the handed-out count is too low as well.

Duplicates also disturb the trimming that follows, which cuts the free list to 3 from the back. With A, B, C free and A returned again, the list becomes A, B, C, A, and the surplus entry at the back is A. Its instance is stopped while A still sits at the front as the next candidate. With a containment test before the append, the list stays A, B, C and nothing is surplus. The test scans a list kept to about three entries, so its cost is negligible.

I do not want to reject a return merely because the connection is missing from Item2. A swept connection is missing from it too, and some callers may return handles the pool did not record; those are accepted today and should continue to be. Testing only the free list solves the duplicate without changing that. One case remains: if A is returned, handed to someone else and then returned again by the first caller, the second return looks legitimate. Telling them apart would require a token per hand-out, which goes beyond this.

Sharing the sweep also lets me tidy how it behaves on failure. The present loop queues names while enumerating and removes the entries in a second pass, so if a liveness check throws in between, instances are queued for stopping while their entries remain free. Iterating over a copy allows each dead entry to be removed and queued together, which keeps the list and the stop queue in agreement at every step. The order in which names are queued does not change, and the separate bad list is no longer needed.

DiscardConnection is the third gap. It removes the connection from one side or the other but never calls stats.update_pool_count, so the figures still include the discarded connection until another acquire or return happens. I report right after the removal, inside the try block. If the cast fails, nothing has been removed and there is nothing new to report, so the finally block can stay limited to disposing native handles. The comments on the class and on this method need to mention the reporting.

Tests should fill a pool with ten connections, let some die, and expect the next acquire to succeed, the dead instances to be stopped and the live ones to remain. Ten live connections must still give null. Returning one connection twice and then acquiring twice should produce two different connections, and a discard should report a count that is lower by one. It is also worth returning a swept connection late, to pin down that it does not reappear as free.

@@ -2,9 +2,11 @@
  * Keeps a pool of launched PooledConnection instances for each server instance and connection
  * name, so callers can reuse them instead of launching one per call. AcquireConnection hands out a
  * live free connection or launches a new one, ReturnConnection puts it back on the free list, and
- * DiscardConnection drops it from the pool without stopping it. Acquire and Return both check
- * liveness and collect dead or surplus instance names. In their finally blocks they report pool
- * counts to stats and then stop those instances on the server.
+ * DiscardConnection drops it from the pool without stopping it and reports the new pool counts to
+ * stats. Acquire and Return both check liveness and collect dead or surplus instance names. Return
+ * checks the free connections; Acquire checks the handed-out ones too, but only when the limit is
+ * reached, because a caller may never give back a connection that died on it. In their finally
+ * blocks both report pool counts to stats and then stop those instances on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,19 @@
                     }
                 }
 
-                // The free list is empty at this point, so this equals the handed-out count. With
-                // 10 already out, null is returned and nothing is launched.
+                // The free list is empty at this point, so this equals the handed-out count.
                 int pool_used = pair.Item2.Count + pair.Item1.Count;
 
+                if (pool_used >= 10)
+                {
+                    // A caller may never return or discard a connection that died on it, and such
+                    // an entry would hold its slot forever. The check is made only here, so below
+                    // the limit connections in use by other callers are left alone.
+                    RemoveDeadConnections(pair.Item2, to_stop);
+                    pool_used = pair.Item2.Count + pair.Item1.Count;
+                }
+
+                // With 10 live connections still out, null is returned and nothing is launched.
                 if (pool_used >= 10)
                 {
                     return null;
@@ -104,32 +115,24 @@
             Module1.ClearNativeCache();
             var pair = GetOrCreatePool(server_instance, connection_name);
 
-            LinkedList<PooledConnection> bad = null;
             PooledConnection t;
             try
             {
                 // Throws InvalidCastException if the handle is not a PooledConnection; the finally
                 // block still reports counts and stops queued instances.
                 t = (PooledConnection)connection;
-                pair.Item1.AddLast(t);
+
+                // A connection that is returned twice must not be listed twice, or it could be
+                // handed to two callers at once, or be stopped as surplus while still listed.
+                if (!pair.Item1.Contains(t))
+                {
+                    pair.Item1.AddLast(t);
+                }
                 pair.Item2.Remove(t);
 
-                bad = new LinkedList<PooledConnection>();
-
-                // Dead connections are gathered into a separate list first, because removing from
-                // pair.Item1 while enumerating it would throw.
-                foreach (var c in pair.Item1)
-                {
-                    if (!IsConnectionAlive(c))
-                    {
-                        to_stop.AddLast(c.connection_instance);
-                        bad.AddLast(c);
-                    }
-                }
-                foreach (var c in bad)
-                {
-                    pair.Item1.Remove(c);
-                }
+                // This also catches the connection just returned, including one that was already
+                // dropped from the handed-out set because it had died.
+                RemoveDeadConnections(pair.Item1, to_stop);
 
                 // Trims the free list to 3 from the back. If a returned connection raises the
                 // count to 4, that connection is the one stopped, and the longer-idle ones at the
@@ -152,8 +155,8 @@
         }
 
         /// <summary>
-        /// Only removes the handle from the pool's bookkeeping; unlike the other two paths, it does
-        /// not stop the server instance.
+        /// Only removes the handle from the pool's bookkeeping and reports the new counts; unlike
+        /// the other two paths, it does not stop the server instance.
         /// </summary>
         public static void DiscardConnection(string server_instance, string connection_name, ConnectionHandle connection)
         {
@@ -168,6 +171,10 @@
                 {
                     pair.Item2.Remove(t);
                 }
+
+                int used = pair.Item2.Count;
+                int free = pair.Item1.Count;
+                stats.update_pool_count(server_instance, connection_name, free, used);
             }
             finally
             {
@@ -179,6 +186,25 @@
         {
             var cc = c.ClientConnection;
             return cc != null && cc.IsThreadLoopRunning();
+        }
+
+        /// <summary>
+        /// Drops the dead connections from one side of a pool, either the free list or the
+        /// handed-out set, and queues their instance names in to_stop.
+        /// </summary>
+        protected static void RemoveDeadConnections(ICollection<PooledConnection> connections, LinkedList<string> to_stop)
+        {
+            // Enumerates a copy, because removing from the collection while enumerating it would
+            // throw. Each dead connection is removed and queued together, so the two still agree
+            // if a later liveness check throws.
+            foreach (var c in connections.ToList())
+            {
+                if (!IsConnectionAlive(c))
+                {
+                    connections.Remove(c);
+                    to_stop.AddLast(c.connection_instance);
+                }
+            }
         }
 
         protected static Tuple<LinkedList<PooledConnection>, HashSet<PooledConnection>> GetOrCreatePool(string server_instance, string connection_name)
